The elapsed-time clock in the status bar breaks on long measurements. It cuts the time text to eight characters, so once a run passes a day the clock shows something like "1.02:03:" instead of a readable time. The clock's hover hint is also weak. It never says when the current run began or when it ended. It also builds a fresh tooltip on every hover, and moving the mouse away does not clear it. The clock should keep counting hours past a day, and its hint should give the run's start and stop times.

The clock is a private `StatusTimer` label inside the status bar. `Start` stores `DateTime.Now` in `startTime` and starts a one-second WinForms timer. Every `Timer_Tick` subtracts `startTime` from the current time and writes `currentTimeSpan.ToString().Substring(0, 8)` into `Text`. The comment above that line assumes `TimeSpan.ToString` always begins with `hh:mm:ss`, and under a day it does. For 1 minute 5.25 seconds it gives "00:01:05.2500000", which cuts to "00:01:05".

The assumption fails once the span reaches a day. The default `TimeSpan` format then puts the days and a dot in front. A run of 1 day, 2 hours, 3 minutes and 4.5 seconds formats as "1.02:03:04.5000000", and the first eight characters are "1.02:03:". The user sees a truncated, misleading value exactly on the long measurements where they most need a reliable clock. A span of a few seconds below zero, which can happen if the system clock is set back during a run, gives "-00:00:05". That cuts to "-00:00:0", another broken reading.

I want the clock to keep the `hh:mm:ss` shape and let the hour field grow past 24. The 1-day-2-hour case should read "26:03:04". A running tally of hours matches what the clock already means: time elapsed, not a date. It also keeps the text short enough for the 80-pixel `TimerStatus` label, since even a three-digit hour count is only nine characters. I considered adding a day prefix such as "1d 02:03:04". It is longer, mixes units, and would need a string from `AppStrings` that I would have to invent elsewhere. Total hours needs nothing new.

To get this, I will format the span myself in one small static helper instead of cutting the default string. It takes `(long)span.TotalHours` for the hour field, which truncates 26.05 hours to 26. It takes `span.Minutes` and `span.Seconds` for the other two fields, each padded to two digits with `String.Format("{0:00}:{1:00}:{2:00}", ...)`. Fractions of a second drop out on their own, because only whole components are used. A negative span is clamped to zero first, so it shows "00:00:00" instead of a leading minus. I will use the helper for the zero display in `Start` and `Reset` as well, so `Start`, `Reset` and `Timer_Tick` cannot drift apart. For a zero span it gives exactly the "00:00:00" those methods write today.

The second half is the hover hint. `OnMouseEnter` builds a new `ToolTip`, attaches `AppStrings.StatusBarStatusTimerTtText` to the label, and throws away its reference. `OnMouseLeave` builds another new `ToolTip` and calls `SetToolTip(this, null)` on that one. Clearing a tooltip that never held text does nothing. The instance created on enter keeps its text, and every later hover adds yet another tooltip component to the label. The outer status bar already does this properly for the logo. It creates one `ToolTip` in the constructor and lets both the enter and leave handlers use it. I will follow that model: `StatusTimer` gets one `ToolTip` field created in its constructor, and both handlers talk to it.

With a single tooltip in place, the hint can carry more information. The clock shows only elapsed hours, minutes and seconds, so after a long run it is useful to know the wall-clock time the measurement began and, once halted, when it ended. The hint will keep the existing `StatusBarStatusTimerTtText` as its first line. On the next line it will add the start time in the general date/time pattern "G" of the current culture, followed by " - " and the stop time if the clock has been stopped. I use a bare range rather than "Started:" and "Stopped:" labels because every user-facing string in this bar comes from `AppStrings`. I do not want to hard-code English text next to them. Before any measurement has started, the hint is just the existing text, as today.

This needs two new pieces of state next to `startTime`. One is a `started` flag, so the hint does not show a meaningless start time before the first run. The other is a nullable `stopTime`, null while the clock runs or before any run. `Start` sets `startTime`, clears `stopTime`, sets `started` and starts the timer. `Stop` only records `stopTime` if `Timer.Enabled` is true, then stops the timer. That ordering matters because the bar can call `Stop` twice in a row: the stop handler and the fail handler both call it. A fail after a stop must not push the recorded end time later. A `Stop` before any `Start` should also record nothing. Stopping an already stopped WinForms timer is harmless, so the visible behaviour of `Stop` does not change.

`Reset` is the subtle one. Its summary says it zeroes the display and moves the start time but leaves the running state alone, and that stays true. If the clock is running, the new `startTime` simply becomes the start shown in the hint, and `stopTime` is already null. If the clock is stopped, moving `startTime` alone would leave a hint whose start time is later than its stop time. So when `Timer.Enabled` is false, `Reset` also clears `started` and `stopTime`, and the hint falls back to the plain text until the next `Start`. The menu handlers in the outer bar call `Reset` after restoring the help text, so this matches what the user just did: they moved on from the last run. I will extend the `Reset` summary to say so.

Nothing in the outer `AppStatusBar` needs new behaviour. Its measurement and menu handlers still call `Start`, `Stop` and `Reset` on `TimerStatus` with the same meaning. Their comments stay true: `Start` still clears the display and the start time before ticking, and stopping still leaves the last displayed time on screen. The comment on `Timer_Tick` about cutting to eight characters becomes false, so it goes, and the helper carries its own description with the 26:03:04 example. The summary on `StatusTimer` and the header comment at the top of the file each get a sentence about the hour count and the hint, so they still describe the class accurately.

The layout is untouched. `OnResize` still places the clock at `Width - 220` or `Width - 210`, and the label stays 80 by 16 with `AutoEllipsis` on. A nine-character reading past 99 hours fits in that width at the default font. Even if it did not, the label would show an ellipsis rather than overflow. The public surface of `AppStatusBar` is unchanged. The main form still creates it with the parameterless constructor, and the form test that looks it up by type still finds it.

I will keep to the file's idioms: no `var`, no string interpolation, `String.Format` and concatenation, and handlers that do not call the base methods, because the original overrides do not either. `Nullable<DateTime>` via `DateTime?` and `Timer.Enabled` are standard and need no new import, since `System` and `System.Windows.Forms` are already there.

For tests, the key thing to pin down is the formatting. Zero gives "00:00:00", 1 minute 5.25 seconds gives "00:01:05", 1 day 2 hours 3 minutes 4.5 seconds gives "26:03:04", 100 hours gives "100:00:00", and a negative span gives "00:00:00". The helper is private to a private nested class, so a test would reach it through the clock's `Text` after a tick, or the helper would need to become internal. The hint needs three checks. Before `Start` it is the bare `StatusBarStatusTimerTtText`. After `Start` it adds one time. After `Stop` followed by another `Stop` it adds a range, and the second call does not move the end time. A `Reset` on a stopped clock should bring back the bare text, while a `Reset` on a running clock should keep a start time.

@@ -5,7 +5,8 @@
  * clock, stop and fail set their messages and halt it, and the two menu clicks restore the help
  * text and restart the count from zero. OnResize places the clock, logo and grip from the current
  * width and the parent form's window state, and OnPaint fills the background with a vertical
- * gradient.
+ * gradient. The clock counts hours past a full day, and its tooltip names the times the current
+ * run started and, once halted, stopped.
  */
 #region Using directives
 
@@ -31,7 +32,9 @@
 		#region Class StatusTimer
 		/// <summary>
 		/// Label showing the time elapsed since Start, refreshed once per second by a WinForms
-		/// Timer whose Tick runs on the UI thread.
+		/// Timer whose Tick runs on the UI thread. Hours are shown as a running total, so runs
+		/// longer than a day keep the hh:mm:ss shape, and the tooltip gives the wall-clock times
+		/// at which the current run started and stopped.
 		/// </summary>
 		private class StatusTimer : Label
 		{
@@ -42,6 +45,20 @@
 			/// Reference point for Timer_Tick, which subtracts it from the current time.
 			/// </summary>
 			DateTime startTime;
+			/// <summary>
+			/// Moment the clock was last stopped, or null while it runs or before the first start.
+			/// </summary>
+			DateTime? stopTime;
+			/// <summary>
+			/// False until Start is called, so the tooltip only gains a time range once there is a
+			/// run to report.
+			/// </summary>
+			bool started;
+			/// <summary>
+			/// Single tooltip reused by the mouse handlers, so leaving the label clears the same
+			/// instance that entering filled.
+			/// </summary>
+			ToolTip toolTip;
 
 			#endregion
 
@@ -53,6 +70,8 @@
 				Timer          = new Timer();
 				Timer.Interval = 1000;
 				Timer.Tick    += new EventHandler(Timer_Tick);
+
+				toolTip        = new ToolTip();
 
 				BackColor      = Color.Transparent;
 				Text           = "00:00:00";
@@ -66,36 +85,87 @@
 			#region Methods
 			public void Start()
 			{
-				Text        = "00:00:00";
-				startTime = DateTime.Now;
+				Text        = FormatElapsed(TimeSpan.Zero);
+				startTime   = DateTime.Now;
+				stopTime    = null;
+				started     = true;
 				Timer.Start();
 			}
 
+			/// <summary>
+			/// Halts the clock and records the stop time for the tooltip. A second call while
+			/// already stopped keeps the first stop time.
+			/// </summary>
 			public void Stop()
 			{
+				if (Timer.Enabled)
+				{
+					stopTime = DateTime.Now;
+				}
 				Timer.Stop();
 			}
 
 			/// <summary>
 			/// Zeroes the display and moves the start time but leaves the timer's running state
-			/// alone, so a running clock keeps counting from the new start.
+			/// alone, so a running clock keeps counting from the new start. A stopped clock also
+			/// forgets its last run, so the tooltip no longer reports its start and stop times.
 			/// </summary>
 			public void Reset()
 			{
-				Text        = "00:00:00";
-				startTime = DateTime.Now;
+				Text        = FormatElapsed(TimeSpan.Zero);
+				startTime   = DateTime.Now;
+				if (!Timer.Enabled)
+				{
+					started  = false;
+					stopTime = null;
+				}
 			}
 
 			protected override void OnMouseEnter(EventArgs e)
 			{
-				ToolTip toolTip = new ToolTip();
-				toolTip.SetToolTip(this, AppStrings.StatusBarStatusTimerTtText);
+				toolTip.SetToolTip(this, BuildToolTipText());
 			}
 
 			protected override void OnMouseLeave(EventArgs e)
 			{
-				ToolTip toolTip = new ToolTip();
 				toolTip.SetToolTip(this, null);
+			}
+
+			/// <summary>
+			/// The usual tooltip text, followed on a new line by the start time of the current
+			/// run and, once stopped, its stop time.
+			/// </summary>
+			string BuildToolTipText()
+			{
+				string text = AppStrings.StatusBarStatusTimerTtText;
+				if (!started)
+				{
+					return text;
+				}
+
+				text += Environment.NewLine + startTime.ToString("G");
+				if (stopTime != null)
+				{
+					text += " - " + stopTime.Value.ToString("G");
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Formats a span as hours, minutes and seconds with the hours counted in total, so
+			/// 1 day 2 h 3 min 4.5 s reads "26:03:04" and 1 min 5.25 s reads "00:01:05".
+			/// Fractions of a second are dropped, and a negative span, possible after the system
+			/// clock is set back, shows as zero.
+			/// </summary>
+			static string FormatElapsed(TimeSpan span)
+			{
+				if (span < TimeSpan.Zero)
+				{
+					span = TimeSpan.Zero;
+				}
+
+				long hours = (long)span.TotalHours;
+				return String.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 			}
 			#endregion
 
@@ -104,10 +174,7 @@
 			void Timer_Tick(object sender, EventArgs e)
 			{
 				TimeSpan currentTimeSpan = DateTime.Now.Subtract(startTime);
-				// TimeSpan.ToString gives hh:mm:ss followed by a fraction when there is one, and
-				// the first eight characters keep only hh:mm:ss. For 1 min 5.25 s,
-				// "00:01:05.2500000" becomes "00:01:05".
-				Text = currentTimeSpan.ToString().Substring(0, 8);
+				Text = FormatElapsed(currentTimeSpan);
 			}
 			#endregion
 		}
